When sorting dates or groups, the comparer spells out the ascending/descending choice separately for each outcome, and may parse the same two dates twice. State the direction rule once for these two comparisons, with the sort order unchanged, so they cannot drift apart.

The date comparison and the group comparison have the same shape: test for greater, test for less, otherwise return 0, with a ternary on SortDirection in each non-zero arm. That makes four copies of one rule, half of them mirrored, and a swapped 1 and -1 in any of them would be easy to miss. The date side also repeats its whole parse-and-compare expression in the second test, so any pair where the first date is not later is parsed twice over.

Both comparisons already produce what I need in one step. DateTime.CompareTo and int.CompareTo give -1, 0 or 1, so a small private method can take that ascending result and negate it when the direction is not Ascending. I restrict this to dates and item counts because their results map exactly onto the present branches. Floating-point values, for instance, would need separate thought: with NaN, CompareTo does not agree with a pair of greater and less tests.

Take groups of 5 and 3 items. Today the first test succeeds and gives 1 ascending, -1 descending; afterwards 5.CompareTo(3) is 1, and the direction step yields the same pair. For 1 March against 2 March, today the first test fails, the second matches -1, and the result is -1 ascending or 1 descending, after four parses. Afterwards a single CompareTo returns -1, kept or negated to the same values, after two parses. Equal inputs give 0 either way, since negating 0 changes nothing.

I keep the round trip through text for dates, because comparing the DateTime values directly would let details that the default text form omits affect the order. The constructor stays as it is, so the results grid that builds this comparer with a column's mapping name needs no change. A test should pin less, equal and greater in both directions for dates and for groups, plus two dates differing only by milliseconds, which should still compare as equal under a culture whose default format leaves them out.

@@ -58,12 +58,7 @@
                 {
                     // The dates are compared after being turned into text and parsed back, so any
                     // detail the default text form leaves out has no effect on the order.
-                    if (DateTime.Parse(s.ToString()).CompareTo(DateTime.Parse(t.ToString())) > 0)
-                        return SortDirection == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
-                    else if (DateTime.Parse(s.ToString()).CompareTo(DateTime.Parse(t.ToString())) == -1)
-                        return SortDirection == System.ComponentModel.ListSortDirection.Ascending ? -1 : 1;
-                    else
-                        return 0;
+                    return ApplyDirection(DateTime.Parse(s.ToString()).CompareTo(DateTime.Parse(t.ToString())));
                 }
                 else
                 {
@@ -84,15 +79,17 @@
                 int xItemCount = ((Syncfusion.Data.Group)x).ItemsCount;
                 int yItemCount = ((Syncfusion.Data.Group)y).ItemsCount;
 
-                if (xItemCount > yItemCount)
-                    return SortDirection == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
-                else if (xItemCount < yItemCount)
-                    return SortDirection == System.ComponentModel.ListSortDirection.Ascending ? -1 : 1;
-                else
-                    return 0;
+                return ApplyDirection(xItemCount.CompareTo(yItemCount));
             }
             else
                 return 0;
+        }
+        /// <summary>
+        /// Takes an ascending comparison result and negates it when the direction is not Ascending.
+        /// </summary>
+        private int ApplyDirection(int order)
+        {
+            return SortDirection == System.ComponentModel.ListSortDirection.Ascending ? order : -order;
         }
         public System.ComponentModel.ListSortDirection SortDirection
         {
